The prefab-like thing used by these tests always has exactly two LOD children, so nothing checks that saved material values load into things with other LOD counts. Let a test choose the count, keep two as the default, and cover loading into one and three.

The builder Thing creates its children in a loop with a fixed bound of 2, so every thing has flower_lod0 and flower_lod1 and nothing else. The load checks read red from Lod(copy, 0) and Lod(copy, 1) and then from the property item. That pins the two-copy case only. If the code under test handled just the first two renderers, or relied on a second one being there, these assertions would still hold. Real prefabs probably vary in how many LOD children they carry, so the fixed count is a real gap.

I add the count to Thing as an optional last parameter that defaults to 2. A separate builder would repeat the material setup, and having the test attach a further child afterwards would come too late, because the builder also initialises the thing before returning it. With the default, LayerTests, which calls ThingObjectTests.Thing("12"), still compiles and gets the same two children. The parameter sits after type, so calls that pass an id and a type keep their meaning, and the new call names the argument to skip type.

For example, Thing("12") gives children 0 and 1 today and gives the same two afterwards. Today no call can produce a child at index 2. With a count of 3 the loop also creates flower_lod2, with emission 1, emission scale 2 and the same tiling, and a count of 1 creates flower_lod0 alone. The names keep the same pattern, which is probably what lets the thing treat the children as one material. That grouping lives in ThingObject and still has to be checked for these counts.

The test should pin two things for counts 1 and 3: the thing reports one material, and after loading the same saved element every LOD copy has red in _Color. I put this at the end of the existing load test, since the XML is already there, and leave its present checks as they are. The comments that promise two children or speak of both copies have to be reworded, since two is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a prefab-like thing in code and round-trips it through SaveToXml and LoadFromXml,
- * checking both the XML and the materials. Thing gives every test the same shape, and each test
+ * checking both the XML and the materials. Thing gives every test the same shape, with two LOD
+ * children unless the test asks for another count, and each test
  * calls Init before building any thing. Lod reads one LOD child's renderer material, so a value
  * can be checked on each LOD copy. The three tests cover a full thing that saves only opened
  * values, a raw thing whose open flags and keywords a library thing takes as defaults, and a group
@@ -18,14 +19,14 @@
     public class ThingObjectTests
     {
         // A thing as its prefab holds it: LOD children whose Halo material has colour, cutoff and emission.
-        internal static ThingObject Thing(string id, ThingObjectType type = ThingObjectType.Thing)
+        internal static ThingObject Thing(string id, ThingObjectType type = ThingObjectType.Thing, int lodCount = 2)
         {
             GameObject go = new GameObject("thing");
             go.AddComponent<LODGroup>();
-            // Two LOD children get the same material values (emission 1, emission scale 2, tiling
+            // All LOD children get the same material values (emission 1, emission scale 2, tiling
             // 1,1), yet the thing reports one material (materialCount 1), so a value set on
-            // material 0 is expected on both LOD copies.
-            for (int i = 0; i < 2; i++)
+            // material 0 is expected on every LOD copy.
+            for (int i = 0; i < lodCount; i++)
             {
                 GameObject lod = new GameObject("flower_lod" + i);
                 lod.transform.SetParent(go.transform);
@@ -88,6 +89,16 @@
             Assert.Equal(Color.red, Lod(copy, 0).GetColor("_Color"));
             Assert.Equal(Color.red, Lod(copy, 1).GetColor("_Color"));
             Assert.Equal(Color.red, (Color)copy.GetMaterial(0).GetPropertyItem("color").Value);
+
+            // The saved values do not depend on the LOD count: fewer or more copies all turn red.
+            foreach (int lodCount in new[] { 1, 3 })
+            {
+                ThingObject other = Thing("12", lodCount: lodCount);
+                Assert.Equal(1, other.materialCount);
+                other.LoadFromXml(xml);
+                for (int i = 0; i < lodCount; i++)
+                    Assert.Equal(Color.red, Lod(other, i).GetColor("_Color"));
+            }
         }
 
         [Fact]
